On the AWG service, a client can switch several channels, configure several signals and set several triggers in one call, but can only read each of these back one channel at a time. Anyone who wants to note the current setup of a group of channels and apply it again later has to write the same loop for state, signals and triggers. Offer clients a ready way to read these three for a collection of channels, in a form the matching write operations accept directly. The service contract and its existing operations must stay exactly as they are.

The contract is lopsided, and its own comments say so. SwitchOn and SwitchOff take a collection while GetState reads one channel at a time. Signals go in as a collection, but GetAwgSignalConfiguration returns one AwgSignal for one channel. Triggers are set as a collection, but GetAwgTriggers returns a single AwgTrigger. Writing to a group of channels is one call, and reading the same group is a loop the client has to supply.

That matters most when a client wants to record what a group of channels is doing, change something, and put it back. It needs three loops, each collecting results into a list of the right type before the matching write can take them. Nothing in those loops is specific to the client, so they belong next to the contract that makes them necessary.

The obvious move is to add three operations to IAwg that take collections. I rule that out for two reasons. The class Awg implements this interface, so any new member stops it compiling until it gains a body too. And the interface is a WCF ServiceContract, so a new operation changes what the service exposes; a client built against the new contract would probably fail when it calls an older service that does not know the operation.

Extension methods over IAwg avoid both problems. They live in a static class after the interface, carry no OperationContract attribute, and are not members of the interface, so the contract WCF builds from typeof(IAwg) is the same as today. They call only operations that already exist, which means they also work against a service that is already deployed. The price is that each channel still costs one round trip, and I want the comment on the class to state that plainly so nobody mistakes the helpers for a batch call.

The shape of the results follows from the use. Each read should return what its write counterpart accepts. GetAwgSignalsForChannels returns a list of AwgSignal that fits ConfigureAwgSignals, and GetAwgTriggersForChannels returns a list of AwgTrigger that fits SetAwgTriggers. For the on/off state a plain list of bool would be awkward, because the caller would have to line it up with the channels again, and SwitchOn takes channels, not flags. So GetSwitchedOnChannels returns the channels that are on. I also considered a dictionary keyed by ChannelId, but that leans on how ChannelId compares for equality, and filtering the input avoids the question entirely.

Take three channels A, B and C, where A and C are on and B is off. Today the client calls GetState three times, gets true, false and true, and has to build the collection of A and C itself. With the helper, GetSwitchedOnChannels over A, B, C makes the same three calls and returns A and C in that order, ready for SwitchOn. For signals over the same three channels the result has three entries, the configuration of A first, then B, then C.

The results have to be real lists, not deferred queries. With a lazy Where or Select, no service call would happen when the helper returns; the calls would run when somebody enumerates the result, and run again on each further enumeration. For a client that records the setup before changing it, that would be badly wrong, since the read could take place after the change. Ending each helper with ToList makes the calls happen inside the helper, once per channel.

It also settles where failures appear. If GetState on the second channel raises a fault, the exception leaves the helper at once, the third channel is not asked, and no partial list comes back. The helpers catch nothing, so the client handles the same fault types it handles for the single-channel operations. I prefer that to skipping a failing channel, because a list with a silent gap would look like a complete answer.

A few edge cases follow from this. An empty collection gives an empty list and makes no service call. A channel given twice is read twice and appears twice, which matches the rule that the result follows the input. The reads run one after another, so the list is not a single snapshot: another client can change a later channel while an earlier one is being read. Only a service-side operation could improve on that, and the contract is to stay fixed.

Restoring the on/off state needs one more word. Passing the result of GetSwitchedOnChannels to SwitchOn turns the recorded channels on, but it does nothing about channels that were off and have been turned on since. The caller has to hand those to SwitchOff. I put this in the comment on that helper, because the name alone could suggest a full restore. Whether a channel without a signal or trigger yields null from the service still has to be checked in the implementation; the helpers pass through whatever they receive.

Around the helpers, little has to move. Where and ToList need System.Linq, which joins the usings. The comments that describe the one-channel reads stay true, but a reader who meets the asymmetry there should learn about the helper, so each gets a pointer. GetAvailableChannels gets a short comment as well, since its result is a collection of ChannelId and is the natural argument when every channel is wanted. The header should say that the static class sits outside the contract. I avoid naming a helper GetAwgTriggers, because an extension overload of an existing operation would hide that it makes several calls.

A test can use a small hand-written IAwg that records its calls. It should pin down that A, B, C with states true, false, true gives A and C, that signals and triggers come back in the order of the input, and that an empty input makes no call. It should also check that enumerating a result twice does not raise the call count, and that a fault on the second channel reaches the caller before the third is read. A final check that the contract description for IAwg lists the same operations as before would guard the promise that matters most to existing clients.

@@ -4,10 +4,12 @@
  * them. Mapping, signal configuration, loaded signals, triggers and power range are each set and
  * read per channel, and GetAvailableChannels returns channel ids. The power-adjusted subscription
  * pair is the part that ties into the callback. Every operation declares the same four fault
- * contracts.
+ * contracts. AwgChannelReads, declared after the interface, is not part of the contract: it holds
+ * client-side helpers that read several channels by calling the per-channel operations in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface.Faults;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// SwitchOn and SwitchOff take a collection, so several channels change in one call, while
-        /// GetState reads one channel at a time.
+        /// GetState reads one channel at a time. AwgChannelReads.GetSwitchedOnChannels asks for
+        /// several channels and returns a collection that both of these accept.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Signals go in as a collection, but GetAwgSignalConfiguration returns one AwgSignal for
-        /// one channel.
+        /// one channel. AwgChannelReads.GetAwgSignalsForChannels reads several channels into a
+        /// collection that can be passed back here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Triggers are set as a collection, but GetAwgTriggers returns a single AwgTrigger for one
-        /// channel.
+        /// channel. AwgChannelReads.GetAwgTriggersForChannels reads several channels into a
+        /// collection that can be passed back here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -105,6 +110,10 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void ResetUnitId(int UnitId);
 
+        /// <summary>
+        /// The result can be passed as it is to the AwgChannelReads helpers to read every available
+        /// channel.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         IEnumerable<ChannelId> GetAvailableChannels();
@@ -125,4 +134,53 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void UnsubscribesToPowerAdjustedChange();
     }
+
+    /// <summary>
+    /// Client-side reads over several channels, the counterpart of the IAwg operations that write a
+    /// collection. These are not WCF operations: each one calls the matching per-channel operation
+    /// once for every channel given, so the cost is one round trip per channel.
+    /// </summary>
+    /// <remarks>
+    /// All calls are made before a helper returns, and the result does not change afterwards. The
+    /// channels are read one after another, so the result is not a single snapshot of the service.
+    /// A fault on one channel ends the read and reaches the caller unchanged.
+    /// </remarks>
+    public static class AwgChannelReads
+    {
+        /// <summary>
+        /// Returns those of the given channels that are switched on, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Passing the result to SwitchOn turns these channels on again, but does not switch off
+        /// channels that were off at the time of the read; those have to go to SwitchOff.
+        /// </remarks>
+        public static IList<ChannelId> GetSwitchedOnChannels(this IAwg awg, IEnumerable<ChannelId> channels)
+        {
+            return channels
+                .Where(channel => awg.GetState(channel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the signal configuration of each given channel, in the order given. The result
+        /// can be passed to ConfigureAwgSignals.
+        /// </summary>
+        public static IList<AwgSignal> GetAwgSignalsForChannels(this IAwg awg, IEnumerable<ChannelId> channels)
+        {
+            return channels
+                .Select(channel => awg.GetAwgSignalConfiguration(channel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trigger of each given channel, in the order given. The result can be passed
+        /// to SetAwgTriggers.
+        /// </summary>
+        public static IList<AwgTrigger> GetAwgTriggersForChannels(this IAwg awg, IEnumerable<ChannelId> channels)
+        {
+            return channels
+                .Select(channel => awg.GetAwgTriggers(channel))
+                .ToList();
+        }
+    }
 }
